The game can nest pause and input-disable requests, but nothing outside can see or recover that state. A late subscriber cannot tell whether logic is paused or input is disabled right now. Code that abandons a level while blocks are still held has no way to release them: it would have to repeat the matching calls without knowing how many are outstanding. An unbalanced extra release leaves the pause counter negative, and later pauses are silently ignored. Callers need read-only IsLogicPaused and IsInputEnabled properties, and a ClearBlockades call that drops every outstanding block and notifies listeners once.

Today the pause and input state lives only in the two private counters, timerBlockadeCounter and inputBlockadeCounter. TriggerLogicPause and TriggerEnableInput move them up or down and dispatch PauseLogic or EnableInput only on the 0↔1 transition. That makes the nesting work, but it also means the counters are the single source of truth and nobody else can read them. An object that subscribes to PauseLogic after the pause was raised never hears about it and has no way to ask.

The second gap is recovery. The TriggerLogicPause comment already describes the failure mode: once the counter goes negative, a later pause(true) only reaches 0 and dispatches nothing. The only existing error handling is a DebugLogError. The counter stays wrong for the rest of the session, because neither TriggerLevelUnloading nor anything else here resets it. Likewise, if a level is left while two pauses are held, the caller would have to call TriggerLogicPause(false) exactly twice, and it cannot know that number.

So I want two read-only properties and one explicit reset. IsLogicPaused is true when timerBlockadeCounter > 0. IsInputEnabled is true when inputBlockadeCounter <= 0, which matches the inverted meaning of the input trigger, where false disables and increments. A negative counter reads as "not paused" or "input enabled". That is what the events last reported, so the properties agree with what listeners already believe.

ClearBlockades records whether each counter was above zero, sets both to 0, and then dispatches only what changes the observable state. If input was disabled, it unregisters LevelTransitionsController.instance from guiController, as the last real enable would, and sends EnableInput(true). If logic was paused, it sends PauseLogic(false). I keep the input-then-pause order because LevelTransitionsController calls TriggerEnableInput before TriggerLogicPause when toggling, so listeners probably expect that sequence. A counter that was negative is simply brought back to 0 with no event. Nothing was ever dispatched for the bogus state, so nothing needs to be undone.

I considered calling this reset from TriggerLevelUnloading, since that is where references get cleared. I am not doing that. It would dispatch PauseLogic(false) and EnableInput(true) to listeners of a level that is being torn down, and it would change the behaviour of an existing trigger that callers rely on. An explicit method leaves every current call path exactly as it is. I also rejected clamping the counter inside the triggers, because that would change what the existing DebugLogError reports and hide the imbalance instead of giving a deliberate way out of it.

guiController is only touched when inputBlockadeCounter was positive. That can only happen after TriggerEnableInput(false) ran, and that call already dereferenced guiController, so the reset adds no new requirement on it being assigned. The comments need mending to stay true. The counter comment should mention the properties and the reset. The TriggerLogicPause comment should say that ClearBlockades recovers from a negative counter. The TriggerEnableInput comment should say that the handler is also removed by ClearBlockades, not only by the last enable.

Two examples. With two pauses held the counter is 2, so IsLogicPaused is true. Today, getting out needs two TriggerLogicPause(false) calls, and the event fires only on the second. With ClearBlockades the counter becomes 0, PauseLogic(false) fires once, and IsLogicPaused is false. Second example: after one unbalanced TriggerLogicPause(false) the counter is -1. Today a following TriggerLogicPause(true) reaches 0 and nothing is dispatched. After ClearBlockades the counter is 0 and no event fires, and the next TriggerLogicPause(true) reaches 1 and dispatches PauseLogic(true) as expected.

A test should pin down several cases. A single PauseLogic(false) is dispatched after nested pauses, and IsLogicPaused flips. No event fires when ClearBlockades runs with both counters at 0 or negative. A negative counter is repaired so that the next pause dispatches. A second ClearBlockades in a row is silent. The GameHost setup that replaces the static references with a fresh ReferencesCollection gives each test clean counters, which keeps these cases independent.

@@ -43,10 +43,21 @@
 	public GameObject jodie;
 	/// <summary>
 	/// Both counters let pause and input blocks nest: the event fires only when a counter moves
-	/// between 0 and 1.
+	/// between 0 and 1. IsLogicPaused and IsInputEnabled expose the current state, and
+	/// ClearBlockades drops every outstanding block at once.
 	/// </summary>
 	private int timerBlockadeCounter = 0;
 	private int inputBlockadeCounter = 0;
+
+	///<summary>True while at least one pause request is outstanding</summary>
+	public bool IsLogicPaused {
+		get { return timerBlockadeCounter > 0; }
+	}
+
+	///<summary>False while at least one input-disable request is outstanding</summary>
+	public bool IsInputEnabled {
+		get { return inputBlockadeCounter <= 0; }
+	}
 
 	//DEF Events
 	public event LevelLoadedDelegate LevelLoaded;
@@ -148,7 +159,7 @@
 	/// <summary>
 	/// Example: pause(true), pause(true), pause(false) leaves the counter at 1, so only the first
 	/// call dispatches PauseLogic(true). If the counter has gone negative, a later pause(true)
-	/// reaches 0 instead of 1 and dispatches nothing.
+	/// reaches 0 instead of 1 and dispatches nothing; ClearBlockades brings it back to 0.
 	/// </summary>
 	public void TriggerLogicPause(bool paused) {
 		bool shouldSendEvent = false;
@@ -178,8 +189,8 @@
 	/// <summary>
 	/// The argument is inverted relative to the pause counter: false disables input and increments.
 	/// The first disable registers LevelTransitionsController.instance as a GUI input handler, and
-	/// the last enable removes it. guiController must be assigned before this runs, since nothing
-	/// here sets it.
+	/// the last enable (or ClearBlockades) removes it. guiController must be assigned before this
+	/// runs, since nothing here sets it.
 	/// </summary>
 	public void TriggerEnableInput(bool inputEnabled) {
 		bool shouldSendEvent = false;
@@ -208,6 +219,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every outstanding pause and input block at once. If input was disabled, the GUI input
+	/// handler is removed and EnableInput(true) is dispatched; then, if logic was paused,
+	/// PauseLogic(false) is dispatched. A negative counter is set back to 0 without any event.
+	/// </summary>
+	public void ClearBlockades() {
+		bool wasPaused = timerBlockadeCounter > 0;
+		bool wasInputDisabled = inputBlockadeCounter > 0;
+
+		timerBlockadeCounter = 0;
+		inputBlockadeCounter = 0;
+
+		if (wasInputDisabled) {
+			guiController.UnregisterInputHandler(LevelTransitionsController.instance);
+			if (EnableInput != null) {
+				Utilities.DebugLog("Dispatching event EnableInput(True) for " + EnableInput.GetInvocationList().Length + " listeners");
+				EnableInput(true);
+			}
+		}
+
+		if (wasPaused && PauseLogic != null) {
+			Utilities.DebugLog("Dispatching event PauseLogic(False) for " + PauseLogic.GetInvocationList().Length + " listeners");
+			PauseLogic(false);
+		}
+	}
+
 	public void TriggerShowObjectives(int phase) {
 		if ( ShowObjectives != null ) {
 			ShowObjectives(phase);
